The account summary lists every account the query returns, including accounts whose totals, opening balances and closing balances are all zero. Over a short date range these rows can crowd out the accounts that matter, and nothing on the filter panel leaves them out. Give users a choice on the panel to hide accounts that have no amount at all in either currency when the report is made. It must be off by default, so the summary looks as it does today until someone asks for the shorter list. Rows without an account number must always stay.

OnMakeReport builds the summary in one step: it asks KTH02_Get for the data, puts the result in LocalTable and calls base.OnMakeReport. Nothing stands between the fetch and the base call, so whatever the query returns is what the base form gets to work with. The arguments are the subsidiaries, the two dates, the title code, the two responsibility boxes, the two account boxes, the language and the currency index. None of them says anything about whether a row has amounts, so a user who wants a shorter list can only narrow the codes or dates, which is a different question.

The need therefore follows from the code. An account with nothing in its totals, opening balance or closing balance is still a row if the query returns it. Whether the query already leaves some of them out is something I still have to check, but this method does no such thing, and the user has no say in it.

The first choice is where to filter. Passing another argument to KTH02_Get would be the tidy database answer, but it changes a method of ReportDataAccess and probably a stored query behind it, which other forms may share. The table is already in memory here, and dropping rows from it is cheap next to fetching them. Filtering after the fetch keeps the whole feature inside this form and leaves the query call exactly as it is.

The second choice is when. I do it after LocalTable is assigned and before base.OnMakeReport runs. The base call is probably what fills the grid, so the table should already be in its final shape when that happens. Hiding grid rows afterwards would leave the table and the grid disagreeing, and anything that counts LocalTable rows would count rows the user does not see.

For the control I follow what the panel already has. txt_SelectedSubAccount3 is a TextOption, and its comment says the summary query ignores it, so I must not reuse it: it has a meaning of its own. A second TextOption with the same "01" mask fits the form better than a check box would. It starts at "0", and only the exact text "1" turns the filter on. A cleared box therefore behaves like "0" and leaves the full list, which is the safe reading of an empty answer.

What counts as empty needs care, because the summary has two sets of amounts. There are six Curr fields and six Eng fields: debit and credit for the totals, the start balance and the end balance. I call a row empty only when none of the twelve holds a value other than zero. An account whose totals are zero but which still carries a balance is worth seeing, so testing the totals alone would be wrong.

Looking at both currencies also means a row can stay although the columns on screen show only zeros. Say the user views local amounts and an account has zero in all the Curr fields but 25 in EngEndDbB. The row stays. I prefer that to choosing the fields by CurrencyIndex: the meaning of its values is not settled in this method, and hiding an account that does hold an amount is the worse mistake. The wording in the task, no amount in either currency, matches this.

The fields actually present may depend on the currency passed to the query, so I look up which of the twelve exist in the table before reading any. If none exist, every row would look empty and the whole summary would vanish, so in that case nothing is dropped. A null table also ends the work early, and the base call then receives the same null it would receive today.

Rows without an account number are a separate case. They are probably separators or totals, and a grand total of zero is still information. They are skipped before their amounts are looked at. I do not consult any other marker on the row: each row with an account number is judged by its own amounts only. If a heading row could be all zero while the rows beneath it are not, the heading would go and they would stay; that can probably happen only with negative postings that cancel out, and it is worth checking against real data.

Take a table with three rows. The first has AccountNo "100" and zero in all twelve fields, the second has "120" with 500 in CurrDbTotal, and the third has an empty AccountNo and zeros throughout. Today all three reach the base call. With the box at "0" all three still do. With the box at "1" the first row goes, and the second and third remain in that order.

A second example concerns missing values. A row "130" whose fields are DBNull except CurrStartCrB, which is 0, has no amount: DBNull is passed over and 0 is not different from zero, so it is dropped when the box says "1". Put 0.01 in CurrStartCrB and it stays. The comparison is against exact zero after conversion to decimal, so a tiny remainder that the grid might round away keeps its row. I accept that, because rounding would mean guessing how many decimals the formats show.

Removing rows while walking forward would shift the ones behind and skip some, so the loop runs from the last index down to 0. Removal takes the row out of the in-memory table only and nothing here writes the table back, so no data is touched. If every row is dropped, the summary is simply empty, the same state as a query that finds nothing.

On the panel, the new box and label go on the top row, to the right of the existing option. Its tab index is 8, which should put it after the other input boxes without renumbering them. The neighbouring label takes its wording from a TextStringID, 1474. I know of no existing string for this option and will not invent a number, so the label carries plain English text for now. Whether LabelControl leaves the text alone when no ID is set, and whether the position is clear at the form's usual width, both need a look on screen. The comment above the query also speaks of "the option box" in the singular, and that has to cover both boxes now.

A test should pin down the default first: with "0", or with the box cleared, the table holds the same rows as the query returned. With "1" it should check an all-zero account, an account with a single amount in each of the two currencies, a row of DBNull values and a zero row without an account number. Only the first and the DBNull row, given an account number, should disappear. A table with none of the amount fields should come through untouched.

@@ -6,7 +6,8 @@
  * OnGenerateColumns supplies three column layouts: local-amount, foreign-amount and both. Printing
  * and preview go through LocalPrint, which fetches one account's detail with KCT04B_Get and loads
  * it into StimulReport. Grid rows whose FLAG is "1" are drawn bold, and only those rows can be
- * printed.
+ * printed. A second option box, off by default, makes OnMakeReport drop the summary rows that have
+ * an account number but no amount in either currency. Rows without an account number always stay.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,32 @@
 		/// </summary>
 		private TextOption txt_SelectedSubAccount3;
 		private LabelControl lbl_SelectedSubAccount3;
+		/// <summary>
+		/// Option box limited by its "01" input mask, with a default of "0"; "1" makes OnMakeReport
+		/// drop the summary rows that carry no amount. It is not passed to any query.
+		/// </summary>
+		private TextOption txt_HideEmptyRows;
+		private LabelControl lbl_HideEmptyRows;
+
+		/// <summary>
+		/// Amount fields of the summary table in both currencies. A row counts as empty only when
+		/// none of them holds a value other than zero.
+		/// </summary>
+		private static readonly string[] SummaryAmountFields = new string[]
+		{
+			"CurrDbTotal",
+			"CurrCrTotal",
+			"CurrStartDbB",
+			"CurrStartCrB",
+			"CurrEndDbB",
+			"CurrEndCrB",
+			"EngDbTotal",
+			"EngCrTotal",
+			"EngStartDbB",
+			"EngStartCrB",
+			"EngEndDbB",
+			"EngEndCrB"
+		};
 
 		/// <summary>
 		/// The date boxes start from the shared EZInstance working dates, which OnMakeReport
@@ -167,9 +194,14 @@
 			DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd.MM.yyyy}", txt_StartDate.Value) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd.MM.yyyy}", txt_EndDate.Value);
 
 			ReportDataAccess reps = new ReportDataAccess();
-			// The summary query takes both account boxes and both responsibility boxes, but not
-			// the option box.
+			// The summary query takes both account boxes and both responsibility boxes, but
+			// neither of the option boxes.
 			LocalTable = reps.KTH02_Get(EZInstance.Subsidiaries, txt_StartDate.Value, txt_EndDate.Value, txt_ReportTitle.Value, txt_SelectedResponsibility1.Value, txt_SelectedResponsibility2.Value, txt_SelectedSubAccount1.Value, txt_SelectedSubAccount2.Value, EZInstance.DefLanguage, CurrencyIndex);
+
+			// Done before base.OnMakeReport, so the base form only works with the rows that are
+			// left. Any text other than "1", including an empty box, keeps every row.
+			if (txt_HideEmptyRows.Text == "1")
+				RemoveEmptyRows();
 
 			base.OnMakeReport();
 		}
@@ -284,6 +316,46 @@
 				else StimulReport.Print(false, PS);
 			}
 			else StimulReport.Show();
+		}
+
+		/// <summary>
+		/// Drops the rows of LocalTable that have an account number but no amount in any of the
+		/// SummaryAmountFields.
+		/// </summary>
+		private void RemoveEmptyRows()
+		{
+			if (LocalTable == null) return;
+
+			// Only the amount fields that the query really returned can be read.
+			string[] fields = Array.FindAll(SummaryAmountFields, field => LocalTable.Columns.Contains(field));
+			// Without any amount field every row would look empty, so nothing is dropped.
+			if (fields.Length == 0) return;
+
+			// Runs backwards, because removing a row shifts the rows that come after it.
+			for (int i = LocalTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow dr = LocalTable.Rows[i];
+				// Rows with an empty AccountNo, such as separator or total rows, always stay.
+				if (string.IsNullOrEmpty(dr["AccountNo"].ToString())) continue;
+
+				if (!HasAmount(dr, fields))
+					LocalTable.Rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given fields holds a value other than zero; DBNull
+		/// counts as no amount.
+		/// </summary>
+		private static bool HasAmount(DataRow dr, string[] fields)
+		{
+			foreach (string field in fields)
+			{
+				object oAmount = dr[field];
+				if (oAmount != DBNull.Value && Convert.ToDecimal(oAmount) != 0) return true;
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -328,6 +400,8 @@
 			lbl_SelectedAccount = new LabelControl();
 			txt_SelectedSubAccount3 = new TextOption();
 			lbl_SelectedSubAccount3 = new LabelControl();
+			txt_HideEmptyRows = new TextOption();
+			lbl_HideEmptyRows = new LabelControl();
 			ReportContainer.Panel1.SuspendLayout();
 			ReportContainer.SuspendLayout();
 			SuspendLayout();
@@ -338,6 +412,8 @@
 			ReportContainer.Panel1.Controls.Add(txt_Text_3);
 			ReportContainer.Panel1.Controls.Add(txt_SelectedSubAccount3);
 			ReportContainer.Panel1.Controls.Add(lbl_SelectedSubAccount3);
+			ReportContainer.Panel1.Controls.Add(txt_HideEmptyRows);
+			ReportContainer.Panel1.Controls.Add(lbl_HideEmptyRows);
 			ReportContainer.Panel1.Controls.Add(txt_Text_4);
 			ReportContainer.Panel1.Controls.Add(txt_SelectedResponsibility1);
 			ReportContainer.Panel1.Controls.Add(lbl_SelectedResponsibility);
@@ -690,6 +766,31 @@
 			lbl_SelectedSubAccount3.TextAlign = ContentAlignment.MiddleRight;
 			lbl_SelectedSubAccount3.TextStringID = 1474;
 			//
+			// txt_HideEmptyRows
+			//
+			txt_HideEmptyRows.CharacterCasing = CharacterCasing.Upper;
+			txt_HideEmptyRows.CheckTextSearched = false;
+			txt_HideEmptyRows.Font = new Font(DefaultFont.FontFamily, 8.25f);
+			txt_HideEmptyRows.InputMask = "01";
+			txt_HideEmptyRows.Location = new Point(965, 10);
+			txt_HideEmptyRows.Name = "txt_HideEmptyRows";
+			txt_HideEmptyRows.OldValue = null;
+			txt_HideEmptyRows.Size = new Size(22, 20);
+			txt_HideEmptyRows.TabIndex = 8;
+			txt_HideEmptyRows.Text = "0";
+			txt_HideEmptyRows.TextAlign = HorizontalAlignment.Center;
+			txt_HideEmptyRows.Value = "0";
+			//
+			// lbl_HideEmptyRows
+			//
+			lbl_HideEmptyRows.Font = new Font(DefaultFont.FontFamily, 8.25f);
+			lbl_HideEmptyRows.Location = new Point(859, 6);
+			lbl_HideEmptyRows.Name = "lbl_HideEmptyRows";
+			lbl_HideEmptyRows.Size = new Size(100, 28);
+			lbl_HideEmptyRows.TabIndex = 117;
+			lbl_HideEmptyRows.Text = "Hide Empty Rows";
+			lbl_HideEmptyRows.TextAlign = ContentAlignment.MiddleRight;
+			//
 			// FormKCT04BTViewer
 			//
 			ClientSize = new Size(1006, 691);
